A player's best parry is not always saved. When a parry counts as a full success and beats the previous best reaction time, the in-battle record updates but the fastest time in the user data does not, and slower shield parries can no longer correct it. Any new best should reach the user data whichever kind of parry set it, with shield parries recorded as they are today.

Two branches of the parry handling keep a best reaction time. Each compares setsunaTime with HighReflexesTime and, when the new time is smaller, overwrites HighReflexesTime. The shield branch then also copies the time into userData.parryFast. The branch that sets parrySucces does not: it lowers HighReflexesTime and stops there. The comment over the shield copy even says that this branch also stores the value, so the two records are known to differ, but nothing there gives a reason why a successful parry should be left out.

The omission does more than lose one value. Both branches use HighReflexesTime as the bar to beat, so a successful parry lowers the bar without saving the time that lowered it. Take HighReflexesTime at 0.5. A successful parry at 0.05 sets it to 0.05 and leaves parryFast at whatever it held. A shield parry at 0.2 then fails the test, since 0.2 is not below 0.05, so parryFast misses that one too. In the other order, a shield at 0.2 writes 0.2 to both, and a success at 0.05 moves only HighReflexesTime, leaving 0.2 in the user data. The success branch is probably the one with the tighter timing, which would make the very fastest parries the ones that go missing.

The smallest cure is to copy the missing assignment into the second branch. I prefer to move the comparison and both writes into one private method that the two branches call, because the fault comes from having two hand-kept copies of the same rule. With the new code, the first sequence gives 0.05 in both places and the later 0.2 changes neither; the second gives 0.2 in both and then 0.05 in both. I keep the strict less-than, so an equal time still writes nothing, and I keep HighReflexesTime being written before parryFast, so shield parries behave exactly as before.

Position matters. Both branches set setsunaTime to 0 shortly after the comparison, and a call placed after that reset would record 0 as an unbeatable best. The calls therefore stand exactly where the old comparisons stood, and the method's comment states the requirement. A parryFast that is already out of date is not repaired by itself; it catches up at the next time that beats HighReflexesTime. Whether HighReflexesTime is seeded from the saved value or starts afresh is decided elsewhere and still has to be checked, but the shield branch already depends on that in the same way.

The component is added to the player object and looked up by type, and a private method affects neither use. A test should pin down a success at 0.05 from a bar of 0.5 reaching both records, a following shield at 0.2 leaving both alone, the reverse order ending at 0.05 in both, and setsunaTime being 0 afterwards while neither record is.

@@ -308,13 +308,7 @@
                  playerManager.shieldAction.Value = true;
                  playerManager.lockOn.Value = false;
 
-                 // Keeps the smallest reaction time seen. This branch also stores it in
-                 // userData.parryFast.
-                 if (playerManager.setsunaTime.Value < playerManager.HighReflexesTime.Value)
-                 {
-                     playerManager.HighReflexesTime.Value = playerManager.setsunaTime.Value;
-                     playerManager.userData.parryFast = playerManager.setsunaTime.Value;
-                 }
+                 RecordFastestParry();
                  playerManager.setsunaTime.Value = 0;
                  // Only this branch resets gameSpeed to 1.
                  playerManager.gameSpeed = 1.0f;
@@ -331,10 +325,7 @@
                  playerManager.lockOn.Value = false;
 
                  playerManager.parrySucces.Value = true;
-                 if (playerManager.setsunaTime.Value < playerManager.HighReflexesTime.Value)
-                 {
-                     playerManager.HighReflexesTime.Value = playerManager.setsunaTime.Value;
-                 }
+                 RecordFastestParry();
                 
                  playerManager.setsunaTime.Value = 0;
              }
@@ -396,6 +387,24 @@
         // Called last, so the skill streams start only after the singletons and timers are set up.
         SetSKillSwitch();
     }
+
+    /// <summary>
+    /// Keeps the smallest reaction time seen, in both HighReflexesTime and userData.parryFast.
+    /// Both parry branches call this, and they must do so before resetting setsunaTime to 0. For
+    /// example, with HighReflexesTime at 0.2, a parry at 0.05 stores 0.05 in both, and a later one
+    /// at 0.1 changes neither.
+    /// </summary>
+    void RecordFastestParry()
+    {
+        var reactionTime = playerManager.setsunaTime.Value;
+
+        if (reactionTime < playerManager.HighReflexesTime.Value)
+        {
+            playerManager.HighReflexesTime.Value = reactionTime;
+            playerManager.userData.parryFast = reactionTime;
+        }
+    }
+
     public void SetSKillSwitch()
     {
         // The unlock lambda reads the skill's value from SkillDatabase each time it is invoked,
